The seven diagnostic flag parameters in block 46 each spell out the same rules in full: read-only from the device, default 33025, checked against their enum list, kept outside every dataset. Nothing ties those copies together, so a change to the shared rules has to be made seven times, and a missed one leaves a single flag behaving differently without any sign of it. We want those common rules stated in one place, with each flag stating only its own details. Every flag must keep exactly the decorators it has today, in the same order, with and without MISSING_RULES.

The seven flag methods, from STD_Alarm_1_Attrs to STD_OutofSpecification_1_Attrs, each return a freshly built array of decorators. Reading them next to each other, I find the same sequence every time: the readable/writable pair, the device address, the help link, the default, an enumerated list that exists only under MISSING_RULES, the validation constraint, the dataset affinity, the label, the help text and the user levels.

Only some of those entries really belong to the flag. The address index, the help page, the enum type and the texts differ. The pair (true, false), the default 33025, the EDDEnumValidationRule constraint and the DatasetAffinityAttribute(0, null) entry are the same in all seven. These four are policy for diagnostic flags as a group, yet they are written as if each flag had decided them alone.

The cost shows up on the next change of policy. If the default or the affinity has to move, seven arrays need the same treatment, and forgetting one still compiles. The comments already hint at this: the one in the maintenance method warns that leaving out the affinity entry changes dataset membership and adds that the same applies to every diagnostic flag. That is a rule about the group, stored inside one member of it. The out-of-specification method also shows how copies drift, since it writes its index and default without the casts the others use. That is harmless today, but it makes a comparison by eye harder.

So I want one private builder that owns the four fixed entries and the order of the whole array, and seven short methods that hand it what is specific to them. The flag methods keep their names, their parameterless signatures and their return type, because other parts of this partial class probably refer to them by name.

The main design question is what the builder accepts. One option is raw values: an index, a page name, eight strings and an enum type. That makes a long list of mostly string arguments, where swapping two resource keys or two GUIDs compiles quietly. Passing the finished attribute objects is safer. The label has type ConstantLabelAttribute and the help has type ConstantHelpAttribute, so the compiler rejects a swap, and each flag still reads much as it does now, with its address and texts in plain sight.

Another option is to let each method build a small array and have the builder append the shared entries to it. It is shorter, but it changes the order, because the shared entries are interleaved with the specific ones: the default sits between the help link and the enumerated list, and the constraint and affinity sit before the label. I do not know whether the framework cares about order, and I have no reason to find out the hard way. Named parameters placed into a fixed array literal keep the sequence exactly.

The user levels are a judgement call. All seven flags use 0, 1 and 2, so they could go into the builder as well. I leave them with the flag, because who may see a parameter is a decision about that parameter, and someone restricting one flag should be able to do it where the flag is defined. The four entries I centralise are different in kind: they say what a diagnostic flag is.

The conditional entry needs care. Without MISSING_RULES, the enumerated list attribute is not compiled at all, and the enum types it names may well be missing from such a build. An optional parameter that is null in that build would force the builder to filter the array or return one with a hole in it. I prefer to put the parameter itself under the same condition, along with the argument in each method and the entry in the array. Both sides then switch together, and a build without the symbol never mentions the attribute type or the enums.

Take the advisory flag as a concrete case. At present STD_Advisory_1_Attrs gives nine decorators when MISSING_RULES is not defined: (true, false), the address 46/50/0, STD_Advisory_1_1.html, 33025, the constraint, the affinity, the label, the help and levels 0, 1, 2. With the builder it gives the same nine in the same positions, since the array literal lists them in that order. With the symbol defined there are ten in both versions, the enumerated list for STD_Advisory_1_ENUM16 being fifth, right after the default.

The out-of-specification flag is the odd one, so I check it separately. It passes 105 and 0 as plain constants, and its default is a plain 33025. Its address expression stays as it is, so nothing about how that constructor call is resolved can change. Its default now comes from the builder with the (ushort) cast that the other six already use. The value is 33025 either way, and the existing summary says the implicit conversion arrives at the same type, so the result should be identical.

One property must survive: each call returns a new array, as the comment in the alarm method points out. It would be tempting to hold the four shared attributes in static fields once they live in one place, but then the same instances would appear in seven results, and I cannot rule out that the framework stores state on them. The builder therefore constructs new ones on every call. The only shift is that the flag-specific attributes are constructed before the shared ones, which matters only if those constructors have side effects, and that seems very unlikely.

Some comments have to follow the code. The remarks about a fresh array and about dataset affinity belong with the builder, and the maintenance warning joins them there, since the entry it speaks about no longer stands in that method. The alarm method keeps a short line about its levels. The out-of-specification summary must stop saying that the default is written there without a cast, because only the index still is. The notes about 33025 having to exist in each enum remain true, and I repeat the requirement beside the default itself.

A test should pin the outcome per flag and not the builder. For each of the seven methods it should compare the sequence of attribute types, then the address index (49, 51, 50, 48, 52, 68 and 105 in method order), the default and the levels. It should also call one method twice and check that the arrays are different objects. The methods are private, so such a test probably has to go through reflection or through the parameters the container exposes.

Both build configurations need compiling, because a mismatch between the conditional parameter and a conditional argument appears only when MISSING_RULES is defined. If one method forgot its list argument, the call would have one argument too few and fail to compile, which is a better signal than today, where dropping the same line from an array goes unnoticed. That is much of what the change buys: a flag can no longer lose part of its definition silently.

@@ -2,6 +2,41 @@
 {
     public partial class DeviceDiagDataObjectContainer : global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectContainerBase
     {
+        /// <summary>
+        /// Combines the decorators that describe one diagnostic flag with the ones every diagnostic
+        /// flag shares: read-only from the device, the common default, enum validation and no
+        /// dataset. The order of the returned decorators is the same for all flags.
+        /// </summary>
+        private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] BuildDiagnosticFlagDecorators(
+            global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute address,
+            global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute helpLink,
+#if MISSING_RULES
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute enumeratedList,
+#endif
+            global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute label,
+            global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute help,
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute userLevel)
+        {
+            // A new array is returned on every call, so changing one result never affects another
+            // parameter. Dataset affinity 0 with no dataset name keeps the flags out of upload and
+            // download sets; leaving that entry out would change which datasets they join. The
+            // default 33025 has to exist in the enum type of every flag.
+            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
+			{
+				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+				address,
+				helpLink,
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)33025),
+#if MISSING_RULES
+				enumeratedList,
+#endif
+				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
+				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(0, null),
+				label,
+				help,
+				userLevel,
+			};
+        }
         /// <summary>
         /// Builds the decorator set for the alarm flag. The parameter is read from the device and
         /// never written back (readable true, writable false), so it only reports device state. Its
@@ -10,24 +45,16 @@
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] STD_Alarm_1_Attrs()
         {
-            // A new array is returned on every call, so changing one result never affects another
-            // parameter. Dataset affinity 0 with no dataset name keeps this flag out of upload and
-            // download sets, and levels 0, 1 and 2 all see it.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-			{
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+            // Levels 0, 1 and 2 all see this flag.
+            return BuildDiagnosticFlagDecorators(
 				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute((ushort)46, (ushort)49, (byte)0),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("STD_Alarm_1_1.html"),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)33025),
 #if MISSING_RULES
 				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.STD_Alarm_1_ENUM16)),
 #endif
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(0, null),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "Alarm_Display", "cb61fa7a-1426-c70e-78b5-7f2142fea13d", "Alarm display", "Shows if an alarm flag is present."),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "Alarm_Display_TT", "1ba2ecc8-c830-aaba-1baf-f32dc030111d", "Shows if an alarm flag is present.", "Shows if an alarm flag is present."),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(0, 1, 2),
-			};
+				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(0, 1, 2));
         }
         /// <summary>
         /// Builds the decorator set for the non-clearable flag, read-only from the device at block
@@ -38,21 +65,15 @@
         {
             // The default 33025 is a raw enum code that has to exist in STD_NotClearable_1_ENUM16,
             // because EDDEnumValidationRule checks values against that list.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-			{
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+            return BuildDiagnosticFlagDecorators(
 				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute((ushort)46, (ushort)51, (byte)0),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("STD_NotClearable_1_1.html"),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)33025),
 #if MISSING_RULES
 				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.STD_NotClearable_1_ENUM16)),
 #endif
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(0, null),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "NotClearableFlag_Display", "52a8867f-8d5b-7937-9388-06e3b6384a28", "Non-clearable flag display", "Shows if non-clearable flag is set."),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "NotClearableFlag_Display_TT", "f075ee63-8ac6-9616-6b0b-c60e1cf31a25", "Shows if non-clearable flag is set.", "Shows if non-clearable flag is set."),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(0, 1, 2),
-			};
+				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(0, 1, 2));
         }
         /// <summary>
         /// Builds the decorator set for the advisory flag, read-only at block 46, index 50. Its
@@ -64,21 +85,15 @@
             // The label and help entries are looked up by resource key and GUID in
             // DeviceModelResources. The English texts are the values used when no translation is
             // found.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-			{
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+            return BuildDiagnosticFlagDecorators(
 				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute((ushort)46, (ushort)50, (byte)0),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("STD_Advisory_1_1.html"),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)33025),
 #if MISSING_RULES
 				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.STD_Advisory_1_ENUM16)),
 #endif
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(0, null),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "Advisory", "468e16c3-0b6d-c6d5-aaee-ff9aded58b74", "Advisory", "Shows if an Advisory flag is present."),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "Advisory_TT", "bd9f60dc-8dee-c9be-c0a5-c746a7f4c044", "Shows if an Advisory flag is present.", "Shows if an Advisory flag is present."),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(0, 1, 2),
-			};
+				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(0, 1, 2));
         }
         /// <summary>
         /// Builds the decorator set for the failure flag, read-only at block 46, index 48, which is
@@ -88,44 +103,30 @@
         {
             // All the flags in block 46 share the default 33025, and each one validates it against
             // its own enum type. Every one of those enums has to contain that code.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-			{
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+            return BuildDiagnosticFlagDecorators(
 				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute((ushort)46, (ushort)48, (byte)0),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("STD_Failure_1_1.html"),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)33025),
 #if MISSING_RULES
 				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.STD_Failure_1_ENUM16)),
 #endif
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(0, null),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "Failure_Display", "eb03de81-6439-c75c-4444-082d47b6e077", "Failure display", "Shows if a failure flag is present."),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "Failure_Display_TT", "cd4d6a99-a4a7-aff9-9a85-b5eb58fec5a8", "Shows if a failure flag is present.", "Shows if a failure flag is present."),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(0, 1, 2),
-			};
+				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(0, 1, 2));
         }
         /// <summary>
         /// Builds the decorator set for the maintenance flag, read-only at block 46, index 52.
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] STD_Maintenance_1_Attrs()
         {
-            // Leaving out the DatasetAffinity(0, null) entry would change which datasets this flag
-            // joins. The same applies to every diagnostic flag here.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-			{
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+            return BuildDiagnosticFlagDecorators(
 				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute((ushort)46, (ushort)52, (byte)0),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("STD_Maintenance_1_1.html"),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)33025),
 #if MISSING_RULES
 				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.STD_Maintenance_1_ENUM16)),
 #endif
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(0, null),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "Maintenance", "e2126d65-c5dc-54ab-b0e0-4737a1ac4748", "Maintenance", "Shows if a Maintenance flag is present."),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "Maintenance_TT", "fcdfb49c-8cff-8be7-66fb-8de448d5da0f", "Shows if a Maintenance flag is present.", "Shows if a Maintenance flag is present."),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(0, 1, 2),
-			};
+				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(0, 1, 2));
         }
         /// <summary>
         /// Builds the decorator set for the non-clearable alarm flag, read-only at block 46, index
@@ -135,44 +136,33 @@
         {
             // The enum list is ConstantEDDEnumeratedList, so the allowed choices are fixed and do
             // not change with other parameters.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-			{
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+            return BuildDiagnosticFlagDecorators(
 				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute((ushort)46, (ushort)68, (byte)0),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("STD_NotClearableAlarm_1_1.html"),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)33025),
 #if MISSING_RULES
 				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.STD_NotClearableAlarm_1_ENUM16)),
 #endif
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(0, null),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "NotClearableAlarm_Display", "49abc575-8c20-c062-b7c9-0b2d5367983b", "Non-clearable alarm display", "Shows if a non-clearable alarm flag is present."),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "NotClearableAlarm_Display_TT", "2a6edc2e-a431-c647-8fee-95d445302dab", "Shows if a non-clearable alarm flag is present.", "Shows if a non-clearable alarm flag is present."),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(0, 1, 2),
-			};
+				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(0, 1, 2));
         }
         /// <summary>
         /// Builds the decorator set for the out-of-specification flag at block 46, index 105. The
-        /// index and default here are given without explicit casts, and the language converts them
-        /// implicitly to the same types the other methods cast to.
+        /// index here is given without an explicit cast, and the language converts it implicitly
+        /// to the same type the other methods cast to.
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] STD_OutofSpecification_1_Attrs()
         {
-            // The remaining attributes match the other diagnostic flags: read-only,
-            // enum-validated, levels 0 to 2, and outside every dataset.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-			{
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+            // The shared builder makes this flag match the other diagnostic flags: read-only,
+            // enum-validated and outside every dataset. Levels 0 to 2 see it.
+            return BuildDiagnosticFlagDecorators(
 				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(    (ushort)46,
                                                                                                                                                105,
                                                                                                                                                0),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("STD_OutofSpecification_1_1.html"),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(33025),
 #if MISSING_RULES
 				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.STD_OutofSpecification_1_ENUM16)),
 #endif
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(0, null),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute(   "DeviceModelResources",
                                                                      "OutofSpecification_Display",
                                                                      "2dc2cc0e-5b16-a886-9a3c-a3f145a6bda1",
@@ -183,8 +173,7 @@
                                                                     "3d0854c7-b081-f32b-558a-4dccf7f21de8",
                                                                     "Shows if an out of specification flag is present.",
                                                                     "Shows if an out of specification flag is present."),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(0, 1, 2),
-			};
+				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(0, 1, 2));
         }
     }
 }
